The pathing manager keeps every cell state twice, once in the 2D grid and once in the flat copy. The x + y * m_GridX index arithmetic is written out by hand in several methods, and the code that updates a cell writes each grid separately. MoveToPosition does this with four separate assignments. This makes it easy to update one grid and forget the other, or to get the flat index wrong in one method. Within this class, flat-index arithmetic and paired grid writes should live in one place each. Behaviour, results and public members must stay as they are.

The class keeps two copies of the same grid. m_PathingMatrixGround is the 2D array the rest of the game indexes by (x, y). m_PathingMatrixGround1D is the flat copy handed to the pathfinder and the region manager. The flat index of cell (x, y) is x + y * m_GridX. That expression appears in Initialize when the copy is built, in CheckCollisionBetweenPoints when the line walk reads a cell, twice in MoveToPosition, and once in TogglePositionState.

The two grids only stay consistent because every writer remembers to touch both. MoveToPosition sets the old cell to 1 and the new cell to 2 in the 2D grid, then repeats both writes against the flat grid. TogglePositionState writes the 2D cell and then copies it into the flat array. Nothing ties the pairs together. A future writer, or a change to one of these methods, can update one grid and silently skip the other. The pathfinder reads the flat grid, so that mismatch would only show up as odd paths.

I want two small private helpers. FlatIndex(x, y) returns x + y * m_GridX and carries the comment that now sits in Initialize, including the 4-wide example where (1,2) is index 9. SetCellState(x, y, state) writes the state into the 2D cell and into the flat cell at FlatIndex. MoveToPosition then becomes two SetCellState calls inside its existing guard. TogglePositionState becomes one call with the same 1-or-2 ternary. Initialize and CheckCollisionBetweenPoints use FlatIndex for their flat reads and writes. Initialize cannot use SetCellState, because it fills the flat copy from a 2D grid that is already set.

PointToGridValue and XYToGridValue look like helpers I could reuse, but they are not equivalent. They shift Y by m_GridLogY2, which equals the flat index only when both sizes are the same power of two. The SC pathfinder relies on them as they are, so I leave them alone. FlatIndex always multiplies by m_GridX, which is what the flat copy really uses. I also keep the helpers private. The environment manager writes both grids directly, and widening the public surface is a separate decision. Its direct writes keep working unchanged.

The order of writes in MoveToPosition shifts slightly. Today it is old-2D, new-2D, old-flat, new-flat. Afterwards it is old-2D, old-flat, new-2D, new-flat. The final state is the same in every case I can construct. If the old and new positions coincide and the cell is open, both orderings end with 2 in both grids, because the new-cell write comes last for each grid. Out-of-range behaviour is also preserved. An out-of-range new position still throws at the guard before any write. An out-of-range old position still throws on the first 2D write, before either grid is modified, exactly as now.

Take a 10 by 10 grid and a move from (5,5) to the open cell (6,5). Today the 2D cells become 1 and 2, and flat indices 55 and 56 become 1 and 2. With the helpers, SetCellState(5,5,1) writes [5,5] and index 55, and SetCellState(6,5,2) writes [6,5] and index 56. The results are identical, and the returned list of eight neighbours is untouched. TogglePositionState(3, 2, false) on that grid writes 2 to [3,2] and to index 23 in both versions.

CheckCollisionBetweenPoints keeps its odd semantics exactly: no diagonal steps, and no test for the first five cells. Only the index expression inside the read changes. The two existing assertions that walk from (98,10) and from (10,10) must still return false. The round trip through ConvertPathToPathString does not touch any of this code.

A test worth having moves a unit and toggles a cell, then asserts that every cell of m_PathingMatrixGround equals m_PathingMatrixGround1D at x + y * m_GridX. It should also run on a non-square grid, so that the multiply-by-m_GridX layout is pinned down rather than the power-of-two shift. The class header's claim that MoveToPosition and TogglePositionState write to both grids stays true. I move the flat-layout comment onto FlatIndex and drop the TogglePositionState comment about copying into the flat grid, since the helper now explains it.

@@ -74,9 +74,7 @@
 		{
 			for( int _Y = 0; _Y < a_PathingMatrixGround.GetLength(1); _Y++ )
 			{
-				// In the flat copy, cell (x,y) sits at x + y * m_GridX. On a 4-wide grid, (1,2) is
-				// index 9.
-				m_PathingMatrixGround1D[ _X + _Y * m_GridX ] = m_PathingMatrixGround[ _X, _Y ];
+				m_PathingMatrixGround1D[ FlatIndex( _X, _Y ) ] = m_PathingMatrixGround[ _X, _Y ];
 			}
 		}
 
@@ -181,11 +179,8 @@
 		// in the interior and three at a corner.
 		if ( m_PathingMatrixGround[a_NewXPos, a_NewYPos] == (byte)1)
 		{
-			m_PathingMatrixGround[a_OldXPos, a_OldYPos] = 1;
-			m_PathingMatrixGround[a_NewXPos, a_NewYPos] = 2;
-
-            m_PathingMatrixGround1D[ a_OldXPos + a_OldYPos * m_GridX ] = 1;
-            m_PathingMatrixGround1D[ a_NewXPos + a_NewYPos * m_GridX ] = 2;
+			SetCellState( a_OldXPos, a_OldYPos, 1 );
+			SetCellState( a_NewXPos, a_NewYPos, 2 );
 		}
 		
 		for (int _X = -1; _X <= 1; _X++)
@@ -237,7 +232,7 @@
 
 		for(; _DirOne > 0; _DirOne--)
 		{	
-			if( m_PathingMatrixGround1D[ _PointX + _PointY * m_GridX ] == 0 && _Count > 4 )
+			if( m_PathingMatrixGround1D[ FlatIndex( _PointX, _PointY ) ] == 0 && _Count > 4 )
 			{	
 				Debug.LogWarning("Path Blocked");
 				return true;
@@ -389,9 +384,24 @@
     public void TogglePositionState( int a_PosX, int a_PosY, bool a_Open )
     {
         // Closing writes 2, occupied, not 0; both grids change.
-        m_PathingMatrixGround[ a_PosX, a_PosY ] = ( a_Open == true )? ((byte)1) : ((byte)2) ;
-        // Copies the new value into the flat grid so it matches the 2D grid.
-        m_PathingMatrixGround1D[ a_PosX + a_PosY * m_GridX ] = m_PathingMatrixGround[ a_PosX, a_PosY ];
+        SetCellState( a_PosX, a_PosY, ( a_Open == true )? ((byte)1) : ((byte)2) );
+    }
+
+    /// <summary>
+    /// Index of cell (x,y) in the flat copy: x + y * m_GridX. On a 4-wide grid, (1,2) is index 9.
+    /// </summary>
+    private int FlatIndex( int a_X, int a_Y )
+    {
+        return a_X + a_Y * m_GridX;
+    }
+
+    /// <summary>
+    /// Writes one cell state into both the 2D grid and the flat copy so they stay in step.
+    /// </summary>
+    private void SetCellState( int a_X, int a_Y, byte a_State )
+    {
+        m_PathingMatrixGround[ a_X, a_Y ] = a_State;
+        m_PathingMatrixGround1D[ FlatIndex( a_X, a_Y ) ] = a_State;
     }
 
 	public int PointToGridValue( Point a_Point )
